When the report is produced straight to PDF, failures are hard to understand and can cost the user a good file. An error while rendering surfaces with the viewer's generic text, and a save error does not say what was being saved. The existing PDF is also deleted before its replacement is written, so a full disk leaves a truncated file or none. A failure should still reach the caller as an exception, with a Portuguese message giving the failed step and cause, plus the destination for save errors. Rendering failures should arrive as InvalidOperationException; save failures should stay I/O or access errors. The previous PDF must survive until the new one is completely written, with no partial file left behind.

GerarPDF does two things that can fail for ordinary reasons: it asks the viewer's LocalReport to render the bound report, and it puts the resulting bytes on disk. Neither has any handling today. Whatever Render throws goes straight up, and so does whatever File.Delete, the FileStream constructor or Write throws. Letting failures out is right, because a caller that asked for a file needs to know there is none. What is wrong is what the exception says, and what state the destination is in by then.

On the rendering side, the report viewer library raises exceptions derived from ReportViewerException, and the outer message is usually a general statement that local processing failed. The useful part, such as a bad expression or a missing data source, sits in the inner exceptions. Anyone who displays only ex.Message learns almost nothing. GetBaseException walks to the innermost one, so I take the text from there and keep the whole chain as the inner exception for diagnosis.

On the saving side, the order of operations is the real fault. The present code deletes any file at CaminhoPDFGerado first and only then creates and fills the new one. Suppose C:\rel\resumo.pdf holds yesterday's report and the disk fills up halfway through Write. Yesterday's report is already gone, a truncated resumo.pdf stands in its place, and since stream.Close() is reached only on success, the handle stays open until the finalizer runs. A retry soon afterwards can then fail because the file is still in use.

With the new lines, the same input goes to C:\rel\resumo.pdf.tmp first. WriteAllBytes closes its handle whether or not it succeeds. When it throws, the destination has not been touched, the temporary file is deleted, and the caller gets an IOException whose message begins "Não foi possível gravar o PDF em 'C:\rel\resumo.pdf': " and ends with the system's own reason. Only after a complete write does the old file get deleted and the new one moved to its name.

A second common case is a destination still open in a PDF reader that locks it. Today File.Delete throws an IOException that names the file but says nothing about a report being saved. Under the new lines the temporary file is written, File.Delete on the destination throws the same kind of error, the temporary copy is cleaned up, and the message states what was being attempted. The old report is intact either way, so the gain there is only in the text.

I consider showing the failure through MensagemTelaWindowsForms.Informacao, as this form does for an empty period, and returning normally. I reject it because the caller would then carry on as if the file existed, probably to open or send it. Simply removing the delete and overwriting in place is shorter, but it still truncates the old report as soon as the file is opened. Writing beside the destination keeps the final step a rename in the same folder instead of a second copy of the data.

Exception types deserve care, since they are what other code may catch. For saving, an IOException is rethrown as IOException and an UnauthorizedAccessException as the same type, so broad handlers keep working. A handler for something narrower, such as DirectoryNotFoundException, would now have to look at InnerException. Rendering failures change from the viewer's types to InvalidOperationException, which spares callers a dependency on the reporting library. Whether any PDF-mode caller catches the viewer types still has to be checked.

The cleanup sits in an inner finally, inside the try that has the catch clauses, so an I/O or access error raised by the cleanup itself also gets the explanatory message. After a successful move the temporary name no longer exists, and File.Delete on a missing file does nothing. If the folder is missing, both the write and the cleanup complain about that same folder, so the reported reason stays right. Malformed paths still raise ArgumentException unwrapped, because that is a caller mistake.

Some limits remain. The temporary name is four characters longer, so a path right at the length limit could fail where it passes today. A file already called resumo.pdf.tmp would be overwritten, which is why the property comment mentions the suffix. There is also a brief gap between the delete and the move, so a failed rename could still lose the old report. An empty path still renders and writes nothing. The resumo screen builds this form with only the two sequences, so it takes the Visualizar path and is unaffected.

Tests should pin four things: a successful save over an existing file leaves only the new PDF and no .tmp; a locked destination gives an IOException whose message contains the path and whose InnerException is set, with the old bytes unchanged; a missing folder gives an IOException wrapping DirectoryNotFoundException; and a report that cannot be rendered gives InvalidOperationException while an existing file at the path stays as it was.

@@ -3,7 +3,8 @@
  * of report rows bound to the viewer's two data sources. The constructor picks the mode: with
  * apenasGerarPDF set it calls GerarPDF, otherwise Visualizar. Both paths clear the sales binding
  * source first. When the sales sequence is empty, they show an information message and bind
- * nothing.
+ * nothing. When the PDF cannot be rendered or saved, GerarPDF throws an exception whose message
+ * says which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Set once by the constructor. An empty value lets GerarPDF render the report but write no
-        /// file.
+        /// file. Any other value is also used with .tmp appended while the new PDF is being saved.
         /// </summary>
         public string CaminhoPDFGerado { get; private set; }
         public FrmRelatorios(IEnumerable<ModeloResumoVenda01> modeloResumoVendas, IEnumerable<ModeloResumoVenda01GrupoFormaPgto> modeloResumoVendasFormaPagamentos, bool apenasGerarPDF = false, string caminhoPDFGerado = "")
@@ -55,6 +56,9 @@
             
         }
 
+        /// <exception cref="InvalidOperationException">The report could not be rendered.</exception>
+        /// <exception cref="System.IO.IOException">The PDF could not be saved.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the PDF path was denied.</exception>
         public void GerarPDF(IEnumerable<ModeloResumoVenda01> modeloResumoVendas, IEnumerable<ModeloResumoVenda01GrupoFormaPgto> modeloResumoVendasFormaPagamentos)
         {
             this.ModeloResumoVendas01BindingSource.Clear();
@@ -72,23 +76,23 @@
 
                 // Renders the bound report to PDF bytes in memory with no device info. The format
                 // details and warnings returned are not used.
-                byte[] bytes = this.reportViewer1.LocalReport.Render(
-                   "PDF", null, out mimeType, out encoding, out filenameExtension,
-                out streamids, out warnings);
-                
-                // Any file already at the path is deleted, then recreated below from the full byte
-                // array.
-                if (System.IO.File.Exists(this.CaminhoPDFGerado))
+                byte[] bytes;
+                try
                 {
-                    System.IO.File.Delete(this.CaminhoPDFGerado);
+                    bytes = this.reportViewer1.LocalReport.Render(
+                        "PDF", null, out mimeType, out encoding, out filenameExtension,
+                        out streamids, out warnings);
+                }
+                catch (Microsoft.Reporting.WinForms.ReportViewerException ex)
+                {
+                    // The viewer's own message is generic. The cause is in the innermost exception.
+                    throw new InvalidOperationException("Não foi possível gerar o PDF do relatório: " + ex.GetBaseException().Message, ex);
                 }
 
                 // With an empty path, the rendered bytes are discarded and nothing reaches disk.
                 if (!string.IsNullOrEmpty(this.CaminhoPDFGerado))
                 {
-                    System.IO.FileStream stream = new System.IO.FileStream(this.CaminhoPDFGerado, System.IO.FileMode.Create);
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
+                    this.GravarPDF(bytes);
                 }
                
             }
@@ -99,6 +103,36 @@
 
         }
 
+        private void GravarPDF(byte[] bytes)
+        {
+            string falha = "Não foi possível gravar o PDF em '" + this.CaminhoPDFGerado + "': ";
+            // Written beside the destination first, so a failed write leaves the existing PDF as it
+            // was.
+            string caminhoTemporario = this.CaminhoPDFGerado + ".tmp";
+            try
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(caminhoTemporario, bytes);
+                    System.IO.File.Delete(this.CaminhoPDFGerado);
+                    System.IO.File.Move(caminhoTemporario, this.CaminhoPDFGerado);
+                }
+                finally
+                {
+                    // Does nothing after a successful move, when the temporary file is gone.
+                    System.IO.File.Delete(caminhoTemporario);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(falha + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(falha + ex.Message, ex);
+            }
+        }
+
         private void FrmRelatorios_Load(object sender, EventArgs e)
         {
 
